The floating panel trusts every Windows call it makes and reports nothing when one fails. Changing Sizeable writes the window style without checking the read or the write, updates the stored Sizeable value before the write happens, and flips the frame bit with arithmetic. If the live style and the stored value disagree, that arithmetic can damage neighbouring style bits. RollUp takes the caption height as given, so a failed metric read shrinks the panel to zero height. Such failures should raise a clear error that names the panel, and leave its state unchanged.

Today F_Set_Sizeable reads the style with GetWindowLong(Handle, -16). It then sets F_Sizeable to the new value and adds or subtracts 262144, depending on that value. It hands the result to SetWindowLong and ignores what comes back. So three things can go wrong and nobody is told. A failed read gives 0, and the code builds a style from that 0 and writes it back. A failed write still leaves F_Sizeable changed, so the property reports a frame the window does not have. And the add/subtract is only right if the bit matches F_Sizeable exactly.

The arithmetic is the part that can quietly damage a working window. Take a child window whose style is 1342701568: 524288 is set (CreateParams always ORs it in) and 262144 is clear, perhaps because something else touched the style. Setting Sizeable to false subtracts 262144 and gives 1342439424. That clears 524288 and sets 262144, which is the opposite of what was asked. With v & ~262144 the same input stays at 1342701568. In the normal case the result does not change: 1342963712 becomes 1342701568 by either method. Setting the bit with | and clearing it with & ~ is idempotent, so I use bit operations and keep the comment that ties 262144 to CreateParams.

For failures I rely on what CreateParams guarantees. Every window this panel creates carries 524288 in its style, so a GetWindowLong result of 0 cannot be a real style and must mean the read failed. For the same reason, SetWindowLong on a live panel returns the previous non-zero style, so a return of 0 means the write did not happen. I check both. I also move the assignment to F_Sizeable after the successful write, so a failure leaves the property and the window in agreement. The reasonable alternative is to call GetLastError and wrap it in a Win32Exception. But I cannot rely on the VCL import setting the last-error flag, so a plain InvalidOperationException with a clear message is the honest choice.

RollUp has a similar gap. It saves Height into F_Height and then sets Height to GetSystemMetrics(4). If that metric comes back as 0, the panel collapses to nothing. It may get a few pixels back from GetSystemMetrics(8) when Sizeable is off, but it has already overwritten F_Height with the old height. That part is still restorable, yet there is nothing left on screen to double-click. So I read the metric into a local first. If it is 0 or less, I throw before F_Height, Height or F_Rolled change. With a metric of 20 and Sizeable off giving 3, the result is still 23 pixels, as the existing comment says. With a metric of 0, the panel now keeps its current height and the caller gets an error that names the metric and its value.

I build the messages in one small helper so every failure reads the same. It names the panel by its Name, and falls back to the class name for panels created at run time without one, then says which step failed. The helper returns the exception rather than throwing it, so each call site reads as "throw ..." and the compiler and reader both see that control flow stops there. I use System.InvalidOperationException from the standard library, so nothing new is needed from the Borland units.

Throwing from RollUp also means a double-click or the non-client double-click handler can surface this error. In VCL that probably ends up in the application's exception handler as a message box. That is better than a panel that vanishes silently. RollDown only restores F_Height and needs no check. CanRoll gating is unchanged: when CanRoll is false, RollUp still returns before reading any metric.

The file's header comment describes Sizeable as flipping a style bit and says nothing about failure. I update it to state that Sizeable sets or clears the bit, and that both Sizeable and RollUp raise InvalidOperationException when a Windows call fails. The comment inside F_Set_Sizeable about reading the live style also gains the reason why 0 counts as a failure.

Existing callers behave the same on a healthy window. The form test sets Sizeable to false, toggles Rolled and calls DblClick. All of these succeed because the reads and writes return non-zero values. A test should pin down that toggling Sizeable twice restores the original style value exactly. It should also check that setting Sizeable to the value whose bit is already in that state leaves the style untouched. Failure paths are harder to force without a fake window, so those are probably best covered by reviewing the code rather than by a unit test.

@@ -3,8 +3,10 @@
  * press on the body is turned into a message that the control sends to itself, and a double-click
  * on the client area, or a non-client double-click with WParam 2, toggles a rolled state. RollUp
  * keeps the current Height in F_Height and shrinks the panel to a system-metric height; RollDown
- * restores it, and both do nothing while CanRoll is false. Sizeable flips a style bit on the live
- * window, and OnClose is raised from the message 16 handler.
+ * restores it, and both do nothing while CanRoll is false. Sizeable sets or clears a style bit on
+ * the live window, and OnClose is raised from the message 16 handler. Sizeable and RollUp raise
+ * InvalidOperationException, naming the panel, when a Windows call they rely on fails; the panel's
+ * state is left as it was.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -58,17 +60,26 @@
 			if (F_Sizeable != Value)
 			{
 				int v;
+				int Previous;
 				// Reads the style value of the existing window, so the change applies without
-				// re-creating the window.
+				// re-creating the window. CreateParams always ORs in 524288, so a result of 0
+				// means the read failed.
 				v = Borland.Vcl.Windows.Unit.GetWindowLong(Handle, -16);
+				if (v == 0)
+					throw WindowError("read its window style while changing Sizeable");
+				// 262144 is the same flag that CreateParams ORs in when F_Sizeable is true, so the
+				// live window and any later re-created window agree. Bit operations leave the
+				// other style bits alone even if the flag already matches Value.
+				if (Value)
+					v = v | 262144;
+				else
+					v = v & ~262144;
+				// SetWindowLong returns the previous, non-zero style, so 0 means the write failed;
+				// F_Sizeable changes only once the window has taken the new style.
+				Previous = Borland.Vcl.Windows.Unit.SetWindowLong(Handle, -16, v);
+				if (Previous == 0)
+					throw WindowError("apply its new window style while changing Sizeable");
 				F_Sizeable = Value;
-				// 262144 is the same flag that CreateParams ORs in when F_Sizeable is true, so the
-				// live window and any later re-created window agree.
-				if (F_Sizeable)
-					v = v + 262144;
-				else
-					v = v - 262144;
-				Borland.Vcl.Windows.Unit.SetWindowLong(Handle, -16, v);
 			}
 		}
 
@@ -190,10 +201,16 @@
 		{
 			if (F_CanRoll)
 			{
+				int RolledHeight;
+				// The rolled height is GetSystemMetrics(4), and GetSystemMetrics(8) is added when
+				// Sizeable is off; for example, return values of 20 and 3 give 23 pixels. A value
+				// of 0 or less means the metric could not be read, and the panel is left unrolled
+				// with its height and F_Height untouched.
+				RolledHeight = Borland.Vcl.Windows.Unit.GetSystemMetrics(4);
+				if (RolledHeight <= 0)
+					throw WindowError("roll up because GetSystemMetrics(4) returned " + RolledHeight.ToString());
 				F_Height = Height;
-				// The rolled height is GetSystemMetrics(4), and GetSystemMetrics(8) is added when
-				// Sizeable is off; for example, return values of 20 and 3 give 23 pixels.
-				Height = Borland.Vcl.Windows.Unit.GetSystemMetrics(4);
+				Height = RolledHeight;
 				if (!F_Sizeable)
 					Height = Height + Borland.Vcl.Windows.Unit.GetSystemMetrics(8);
 				F_Rolled = true;
@@ -296,6 +313,18 @@
 			// Forces this namespace's Unit class constructor, which loads the listed Borland units
 			// before the first panel is made.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
+		}
+
+		/// <summary>
+		/// Builds the error raised when a Windows call fails; the panel is named by its Name, or
+		/// by its class name when Name is empty.
+		/// </summary>
+		private System.InvalidOperationException WindowError(string Action)
+		{
+			string Who = Name;
+			if (Who == null || Who.Length == 0)
+				Who = "TFloatPanel";
+			return new System.InvalidOperationException(System.String.Format("{0} cannot {1}.", Who, Action));
 		}
 
 		private static void SetBevelColors(ref PanelColors v, Borland.Vcl.Controls.TBevelCut Bevel)
